The email description types repeat themselves. Both the content-based and the template-based kind carry their own attachments and images, the constructors taking a single address repeat the work of those taking a list, and the rule that drops empty addresses is written once for To and again for Cc. Anything shared has to be changed in several places and can drift. Each shared part should exist once, and attachments and images should be readable on any email, whatever its kind. Existing constructor calls, recipient handling and null attachments or images must behave as they do today.

The two concrete email kinds each declare Attachments and Images with identical types and accessors, and each assigns them in its constructors. Nothing about either property depends on whether the message is literal HTML or a template code with data. They belong to the email in the same way the sender and the recipients do, yet only From, To and Cc live on EmailInfo. That is the main duplication I want to remove.

The practical cost is twofold. A change to how files travel with an email has to be made in two classes, and in TemplateBasedEmailInfo in two constructor bodies as well. Also, code that holds a plain EmailInfo cannot reach the attachments without first finding out which kind it has, even though the answer is the same property on both sides.

The second repetition is in construction. The base constructor taking a single address sets From, calls AddTo and conditionally calls AddCc, while the one taking collections sets From and does the same through ForEach. TemplateBasedEmailInfo then mirrors that pair, with two bodies that assign TemplateCode, TemplateData, Attachments and Images line for line alike. The only real difference between the members of each pair is the shape of the address arguments.

The third is small but of the same nature. AddTo and AddCc both test IsNotEmpty and then add to their own list. The comment explaining that empty addresses are skipped and duplicates are kept sits only in AddTo, so a reader of AddCc has to infer that the same policy applies there. One private helper that takes the target list gives the rule and its explanation a single home.

For the properties I move the declarations up to EmailInfo and let the collection-taking base constructor accept attachments and images as trailing optional parameters. The concrete classes then pass them through and keep only what is their own: Subject and MessageHtml on one side, TemplateCode and TemplateData on the other. I prefer this to an intermediate class between EmailInfo and the two kinds, because that would add a level to the hierarchy without separating anything, as both kinds need both properties.

For the constructors I delegate from the single-address form to the collection form by wrapping each address in a one-element collection expression. The other direction cannot work, since a list does not fit into one string. The cc argument can be wrapped without a null check, because AddCc already ignores whatever fails IsNotEmpty, and the existing comment on the base constructor says that AddTo skips a null address through that path. A null cc therefore becomes a collection holding one null, which adds nothing.

Take a template email built with from "sender", to "user-a", template code "welcome" and nothing else. Today the string base constructor adds "user-a" to To, sees that cc is null and leaves Cc empty, after which the derived body sets TemplateCode to "welcome" and leaves TemplateData, Attachments and Images null. Under the new lines the call goes to the collection constructor with one address in to and a single null in cc. To ends up holding "user-a", the null is skipped so Cc is empty, and the remaining properties have the same values.

Now take to "" and cc "user-b". Today AddTo drops the empty string and AddCc keeps the other, so To is empty and Cc has one entry. With delegation both values pass through ForEach into the same two methods, and the helper makes the same decision: "" is not added, "user-b" is. An empty cc also behaves alike in both versions, since "" passes the present null check and is then rejected by AddCc.

Null has to stay null for the files and images. The distributors compare Attachments with null before using it, so replacing a missing collection with an empty one could send them down a different branch. The base constructor therefore stores exactly what it receives, and I say so in the comments on the two properties. The setters stay public too, because they are public on both kinds now and some caller may assign them after construction.

The null check around cc in the collection constructor has to remain. There a null means that no list was given at all, which is different from a list containing a null address, and the optional parameter makes it the ordinary case. I also leave to unchecked, as it is at present: a null collection reaches ForEach exactly as before, and giving it a new meaning would be a change in behaviour rather than a tidy-up.

Compatibility at call sites is the point I am most careful about. The public constructors of both kinds keep their parameter order, names and defaults, so a positional call such as the test publication's, which passes address, subject, message, sender and files, binds as it does now. Reads of Attachments and Images through a concrete type resolve to the inherited members under the same names. AddCc, which the invitation sender calls, keeps its signature.

After this, TemplateBasedEmailInfo no longer goes through the single-address base constructor, because its own string form chains to its collection form. I still keep the protected one, since a class deriving from EmailInfo elsewhere could call it. It shrinks to a delegation, and I do not give it the file and image parameters, as nothing here would pass them. If another derived class declares its own Attachments or Images, the compiler will warn about hiding; that still has to be checked, though there is probably none.

Moving the properties also changes which type declares them, which matters only to reflection that asks for declared members alone, or to a serializer where property order counts. The names and types are unchanged, so anything that works by name is unaffected. The opening comment of the file, which lists what the two kinds share, should mention attachments and images as well, or it would describe only part of the base class.

A test should build each kind through both its single-address and its collection constructor with equivalent arguments, then compare From, To, Cc, Attachments and Images read through a variable of type EmailInfo. It should include a null and an empty cc, an empty to, a repeated address that must appear twice, and omitted files and images that must come back as null. Passing a specific collection and asserting that the same instance is returned would pin down that nothing is copied on the way to the base.

@@ -1,7 +1,8 @@
 /*
  * Describes an outgoing email as either literal HTML content or a template code with JSON data,
- * and both kinds share a sender and recipient lists. The base class keeps To and Cc in private
- * lists that drop empty addresses as they are added, and exposes them read-only as live views.
+ * and both kinds share a sender, recipient lists, attachments and images. The base class keeps
+ * To and Cc in private lists that drop empty addresses as they are added, and exposes them
+ * read-only as live views.
  * Consumers branch on the two kinds through Match, which calls exactly one of two handlers and
  * throws for anything else.
  */
@@ -27,22 +28,28 @@
     private readonly List<string> _cc = new List<string>();
 
     /// <summary>
-    /// A null or empty to leaves To empty instead of failing, because AddTo skips it.
+    /// Wraps the single addresses in one-element collections. A null or empty to leaves To empty
+    /// instead of failing, because AddTo skips it, and AddCc does the same for cc.
     /// </summary>
     protected EmailInfo(string from, string to, string cc = null)
+        : this(from, [to], [cc])
     {
-        From = from;
-        AddTo(to);
-        if (cc != null)
-            AddCc(cc);
+
     }
 
-    protected EmailInfo(string from, IEnumerable<string> to, IEnumerable<string> cc = null)
+    protected EmailInfo(
+        string from,
+        IEnumerable<string> to,
+        IEnumerable<string> cc = null,
+        IReadOnlyCollection<IFile> attachments = null,
+        IEnumerable<IBlob> images = null)
     {
         From = from;
         to.ForEach(AddTo);
         if (cc != null)
             cc.ForEach(AddCc);
+        Attachments = attachments;
+        Images = images;
     }
 
     public string From { get; set; }
@@ -51,6 +58,16 @@
 
     public IEnumerable<string> Cc => _cc;
 
+    /// <summary>
+    /// Stays null when no attachments were given; it is not replaced by an empty collection.
+    /// </summary>
+    public IReadOnlyCollection<IFile> Attachments { get; set; }
+
+    /// <summary>
+    /// Stays null when no images were given, like Attachments.
+    /// </summary>
+    public IEnumerable<IBlob> Images { get; set; }
+
     public void ClearTo()
     {
         _to.Clear();
@@ -58,9 +75,7 @@
 
     public void AddTo(string to)
     {
-        // Empty addresses are skipped silently, while duplicates are kept.
-        if (to.IsNotEmpty())
-            _to.Add(to);
+        AddAddress(_to, to);
     }
 
     public void ClearCc()
@@ -70,8 +85,16 @@
 
     public void AddCc(string cc)
     {
-        if (cc.IsNotEmpty())
-            _cc.Add(cc);
+        AddAddress(_cc, cc);
+    }
+
+    /// <summary>
+    /// Empty addresses are skipped silently, while duplicates are kept.
+    /// </summary>
+    private static void AddAddress(List<string> addresses, string address)
+    {
+        if (address.IsNotEmpty())
+            addresses.Add(address);
     }
 
     /// <summary>
@@ -93,12 +116,10 @@
         IReadOnlyCollection<IFile> attachments = null,
         IEnumerable<IBlob> images = null,
         IEnumerable<string> cc = null)
-        : base(from, to, cc)
+        : base(from, to, cc, attachments, images)
     {
         Subject = subject;
         MessageHtml = messageHtml;
-        Attachments = attachments;
-        Images = images;
     }
 
     /// <summary>
@@ -120,8 +141,6 @@
 
     public string Subject { get; set; }
     public string MessageHtml { get; set; }
-    public IReadOnlyCollection<IFile> Attachments { get; set; }
-    public IEnumerable<IBlob> Images { get; set; }
 }
 
 public class TemplateBasedEmailInfo : EmailInfo
@@ -138,12 +157,9 @@
         string cc = null,
         IReadOnlyCollection<IFile> attachments = null,
         IEnumerable<IBlob> images = null)
-        : base(from, to, cc)
+        : this(from, [to], templateCode, templateData, [cc], attachments, images)
     {
-        TemplateCode = templateCode;
-        TemplateData = templateData;
-        Attachments = attachments;
-        Images = images;
+
     }
 
     public TemplateBasedEmailInfo(
@@ -154,18 +170,14 @@
         IEnumerable<string> cc = null,
         IReadOnlyCollection<IFile> attachments = null,
         IEnumerable<IBlob> images = null)
-        : base(from, to, cc)
+        : base(from, to, cc, attachments, images)
     {
         TemplateCode = templateCode;
         TemplateData = templateData;
-        Attachments = attachments;
-        Images = images;
     }
 
     public string TemplateCode { get; set; }
     public JObject TemplateData { get; set; }
-    public IReadOnlyCollection<IFile> Attachments { get; set; }
-    public IEnumerable<IBlob> Images { get; set; }
 }
 
 public static class EmailInfoExtensions
